The home screen's content area does not always show the panel for the button last tapped. The tweets and news loads put their panel back on screen when they finish, even if the user has since tapped another button. So a slow news load can cover the resources page, or show an empty panel in place of the tweets spinner. Returning to the page while tweets are shown replaces them with the session filters, although the page still believes tweets are chosen. The content area should always match the most recent choice, both during slow loads and after navigating back.

Each nav button handler records its choice in _homeView. Some of them also reassign parent, and one shared content area, layoutContent, gets cleared and refilled. The two network loads finish long after their click. At the end, btnNews_Clicked and ExecuteLoadTweetsCommand clear layoutContent and add whatever parent holds at that moment. Nothing checks whether the user still wants that view. The nav row stays on screen during the spinner, so the user is free to tap something else while a load is pending.

The resources button shows the clearest failure. btnResources_Clicked sets _homeView to Resources and adds a new ResourcesPage, but it never touches parent. Suppose the user taps news, sees the spinner, and taps resources before GetNewsFeed returns. The news continuation then fills NewsListView and adds parent, which is still the news panel. The resources page disappears while _homeView still says Resources.

Switching from news to tweets goes wrong in a different way. btnTweets_Clicked shows the spinner and sets parent to a fresh, empty TwitterLayout. When the news load ends, it clears the spinner and puts that empty tweets panel on screen before any tweet has arrived. The reverse order does the same thing: a finished tweets load shows an empty news panel while the news request is still out.

The second hole is in OnAppearing. Its comment already admits that HomeView.Twitter has no case. The default branch therefore rebuilds the session filters and shows them, while _homeView stays Twitter. Any return to this page while tweets are shown, for instance after PushToPage, swaps the tweets for the filters. The recorded view and the screen then disagree.

There is also a smaller issue. _homeView is never set in the constructor, so on the first OnAppearing it holds the enum's default value. The default branch currently covers that case, but the field only names the shown view by luck.

I want one rule to hold everywhere: layoutContent shows the panel for the view in _homeView. The loads are where the rule breaks, so their final swap needs a guard. I am adding a small helper, ShowPanel, that takes the view the load was started for and the panel to show. It swaps the panel in only while _homeView still equals that view, and it returns whether it did. Both the success and the failure paths of both loads use it in place of the bare Clear and Add pair.

One alternative is to capture the panel at the start of the load and compare references at the end. That clashes with how the tweets load is built. IsBusy makes a second tweets click return at once. The running load deliberately reads parent and TwitterListView only at the end, so its results land in the panel the newest click built. With a reference check, that newest panel would be left on the spinner forever. Comparing against _homeView keeps this hand-off. If tweets are still chosen, parent is the newest tweets panel, and it gets shown with the results.

Another alternative is cancelling the stale request. GetNewsFeed is called with no arguments here and probably takes no token. The LinqToTwitter query chain also has no place for one. A finished but unwanted result costs little, so I skip it rather than cancel it. I also keep writing the results into the list fields even when the view is not shown. The only effect is an unseen panel that the next click replaces.

Both failure paths still raise their alert ("Unable to load news." and "Unable to load twitter.") whether or not the view is still chosen. The message stays true, and hiding it would silently drop an error. Only the empty panel stops replacing the newer view. IsBusy is still cleared after both the try and the catch, so a failed or skipped load frees the command.

For OnAppearing, HomeView.Twitter joins HomeView.News in leaving the content area alone. Whatever is there, the loaded panel or the spinner of a running load, stays. The pending load then finishes through ShowPanel as usual. I chose not to reload tweets on every return because that would send a Twitter search each time a pushed page is popped. News already works without reloading. The default branch now also records Sessions before showing the filters, so _homeView names what is on screen. The constructor sets _homeView to Sessions, which matches the filter panel that MainLayout already puts in place.

The session filter list is built the same way in three places: btnSession_Clicked and the Sessions and default cases of OnAppearing. I am moving that into ShowSessionFilters, so the fixed switch stays short and the three copies cannot drift apart. It keeps the existing comment about the -= and += pair, which is still true because ParentCell always creates a new FilterListView. The resources branch moves into ShowResources, and the spinner lines into ShowSpinner.

One detail changes. btnSession_Clicked used to add the spinner and replace it in the same synchronous call, so the spinner never rendered. Dropping that step changes nothing on screen. Every handler keeps its try and catch exactly as before.

Here are two examples. First: tap news, then tap resources before the feed returns. Today the news panel, filled with items, replaces the resources page. Afterwards, ShowPanel(HomeView.News, parent) sees _homeView equal to Resources, returns false, and the resources page stays. Second: tweets are showing, the user opens a pushed page and comes back. Today OnAppearing falls to the default branch and the session filters appear while _homeView is still Twitter. Afterwards the Twitter case breaks, and the same tweets panel instance stays in layoutContent.

A test should use a news provider that completes on demand. It should tap news, then resources, complete the feed, and assert that the only child of the content area is still a ResourcesPage. It should do the same with tweets after news and check that the spinner is still the only child. It should also raise OnAppearing while _homeView is Twitter and assert the child is unchanged. Finally, it should check that a news tap followed by completion still shows the news panel, with items in newest-first order.

@@ -62,7 +62,9 @@
             };          
 
             // parent must exist before MainLayout, which adds it to layoutContent; its list has no
-            // items until OnAppearing or the sessions button fills it.
+            // items until OnAppearing or the sessions button fills it. The page opens on the
+            // session filters, so _homeView starts as Sessions to name what is shown.
+            _homeView = HomeView.Sessions;
             parent = ParentCell();
             this.Content = MainLayout(); 
         }
@@ -84,6 +86,53 @@
                 }
             };
             return main;
+        }
+        /// <summary>
+        /// Replaces whatever the content area shows with the shared spinner.
+        /// </summary>
+        private void ShowSpinner()
+        {
+            layoutContent.Children.Clear();
+            layoutContent.Children.Add(indi);
+        }
+        /// <summary>
+        /// Puts panel into the content area, but only while view is still the one last chosen by
+        /// a button. A load that ends after the user has picked another button leaves the newer
+        /// choice on screen. Returns whether the panel was shown.
+        /// </summary>
+        private bool ShowPanel(HomeView view, StackLayout panel)
+        {
+            if (_homeView != view)
+                return false;
+            layoutContent.Children.Clear();
+            layoutContent.Children.Add(panel);
+            return true;
+        }
+        /// <summary>
+        /// Builds a new filter list with fresh data into parent and shows it. The sessions button
+        /// and OnAppearing both use it, so both paths build the same panel.
+        /// </summary>
+        private void ShowSessionFilters()
+        {
+            parent = ParentCell();
+            FilterListView.BackgroundColor = Color.Transparent;
+            var sessionFilter = SessionFilterDataProvider.GetSessionFilter();
+            FilterListView.ItemsSource = sessionFilter;
+            // ParentCell just built a new FilterListView, so the -= finds no handler on it and
+            // the pair leaves exactly one subscription.
+            FilterListView.ItemSelected -= filterList_ItemSelected;
+            FilterListView.ItemSelected += filterList_ItemSelected;
+            layoutContent.Children.Clear();
+            layoutContent.Children.Add(parent);
+        }
+        /// <summary>
+        /// Shows a new ResourcesPage. Resources need no loading, so no spinner is shown and parent
+        /// is left as it is.
+        /// </summary>
+        private void ShowResources()
+        {
+            layoutContent.Children.Clear();
+            layoutContent.Children.Add(new ResourcesPage());
         }
         async void filterList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -168,19 +217,8 @@
             try
             {
                 _homeView = HomeView.Sessions;
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(indi);
-                parent = ParentCell();
-               
-                FilterListView.BackgroundColor = Color.Transparent;
-                var sessionFilter = SessionFilterDataProvider.GetSessionFilter();
-                FilterListView.ItemsSource = sessionFilter;
-                // ParentCell just built a new FilterListView, so the -= finds no handler on it and
-                // the pair leaves exactly one subscription.
-                FilterListView.ItemSelected -= filterList_ItemSelected;
-                FilterListView.ItemSelected += filterList_ItemSelected;
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(parent);
+                // The filters load synchronously, so they are shown at once without the spinner.
+                ShowSessionFilters();
             }
             catch (Exception ex)
             {
@@ -192,14 +230,14 @@
             try
             {
                 _homeView = HomeView.Twitter;
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(indi);
+                ShowSpinner();
                 // TwitterLayout must run before the command, since the load writes its results
                 // into the TwitterListView this call creates.
                 parent = TwitterLayout();
                        
                 // Execute returns once the load reaches its first await; ExecuteLoadTweetsCommand
-                // itself swaps the spinner for parent when it ends.
+                // itself swaps the spinner for parent when it ends, if tweets are still the view
+                // last chosen.
                 this.LoadTweetsCommand.Execute(null);
             }
             catch (Exception ex)
@@ -212,10 +250,9 @@
             try
             {
                 _homeView = HomeView.Resources;
-                layoutContent.Children.Clear();
-                // Resources need no loading, so the spinner is skipped and a new ResourcesPage is
-                // added on each click.
-                layoutContent.Children.Add(new ResourcesPage());
+                // A new ResourcesPage is added on each click. A tweets or news load still running
+                // sees the changed _homeView and leaves it on screen.
+                ShowResources();
             }
             catch (Exception ex)
             {
@@ -227,8 +264,7 @@
             {
                 _homeView = HomeView.News;
 
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(indi);
+                ShowSpinner();
                 // Built before the await, so both the success path and the catch have a news panel
                 // to put back.
                 parent = NewsLayout();
@@ -240,15 +276,15 @@
                 var items = news.OrderByDescending(y => y.CreatedDt).ToList();
                 
                 NewsListView.ItemsSource = items;
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(parent);
+                // If another button was tapped during the await, its view stays on screen.
+                ShowPanel(HomeView.News, parent);
             }
             catch (Exception)
             {
-                // The news panel, left empty, replaces the spinner.
+                // The alert is raised either way; the news panel, left empty, replaces the
+                // spinner only if news is still the view last chosen.
                 DisplayAlert("Error", "Unable to load news.", "OK");
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(parent);
+                ShowPanel(HomeView.News, parent);
             }
            
        }
@@ -348,40 +384,25 @@
             {
                 
                 // Runs each time the page shows, such as when a pushed page is popped. Sessions
-                // get a new filter list with fresh data, Resources a new ResourcesPage, and News
-                // keeps the list already on screen. HomeView.Twitter has no case, so it takes the
-                // default branch and the session filters replace the tweets while _homeView stays
-                // Twitter.
+                // get a new filter list with fresh data and Resources a new ResourcesPage. News
+                // and Twitter keep what is already on screen, their panel or the spinner of a
+                // load still running, rather than querying again on every return. Any other value
+                // shows the session filters and records Sessions, so _homeView names what is shown.
                 switch(_homeView)
                 {
                     case HomeView.Sessions:
-                        layoutContent.Children.Clear();
-                        parent = ParentCell();
-                        FilterListView.BackgroundColor = Color.Transparent;
-                         var sessionFilter = SessionFilterDataProvider.GetSessionFilter();
-                         FilterListView.ItemsSource = sessionFilter;
-                         FilterListView.ItemSelected -= filterList_ItemSelected;
-                         FilterListView.ItemSelected += filterList_ItemSelected;
-                         layoutContent.Children.Add(parent);
-                          break;
-                     case HomeView.Resources:
-                            layoutContent.Children.Clear();
-                            layoutContent.Children.Add(new ResourcesPage());
-                            break;
-                     case HomeView.News:
-                            break;
-                     default:
-                            layoutContent.Children.Clear();
-                            parent = ParentCell();
-
-                            FilterListView.BackgroundColor = Color.Transparent;
-                            var sess = SessionFilterDataProvider.GetSessionFilter();
-                            FilterListView.ItemsSource = sess;
-                            FilterListView.ItemSelected -= filterList_ItemSelected;
-                            FilterListView.ItemSelected += filterList_ItemSelected;
-                            layoutContent.Children.Add(parent);
-
-                      break;
+                        ShowSessionFilters();
+                        break;
+                    case HomeView.Resources:
+                        ShowResources();
+                        break;
+                    case HomeView.News:
+                    case HomeView.Twitter:
+                        break;
+                    default:
+                        _homeView = HomeView.Sessions;
+                        ShowSessionFilters();
+                        break;
                 }                
                
             }
@@ -408,7 +429,8 @@
         {
             // IsBusy, the Page property, stops loads from overlapping: a click during a load
             // returns here. Because parent and TwitterListView are read only when the running load
-            // finishes, its results land in the panel the newest click built.
+            // finishes, its results land in the panel the newest click built. That panel is put
+            // on screen only if tweets are still the view last chosen.
             if (IsBusy)
                 return;
             IsBusy = true;
@@ -460,16 +482,14 @@
                 TwitterListView.BackgroundColor = Color.Transparent;
                 TwitterListView.ItemsSource = Tweets;
                 
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(parent);
+                ShowPanel(HomeView.Twitter, parent);
             }
             catch (Exception ex)
             {
-                // The alert is raised on this page, and the tweets panel, left empty, replaces the
-                // spinner.
+                // The alert is raised on this page either way; the tweets panel, left empty,
+                // replaces the spinner only if tweets are still the view last chosen.
                 DisplayAlert("Error", "Unable to load twitter.", "OK");
-                layoutContent.Children.Clear();
-                layoutContent.Children.Add(parent);
+                ShowPanel(HomeView.Twitter, parent);
 
             }
             // Reached after either the try or the catch, so a failed load still frees the command
